From the sixth feeding on, Baldi takes his food in complete silence, so the player gets no audible sign that it worked. Let the scene designer choose sounds for those later feedings in the inspector. Scenes that choose none must behave as they do today.

The feeding code picks its clip by comparing bs.FoodCounter with fixed values, and the last comparison is with 4, which is the fifth feeding. The counter then goes up by one each time, so from 5 onwards no comparison matches and nothing is played. The comment there even states it. The food is still accepted, and the player probably loses the item for it, so silence at that point is easily mistaken for a click that failed.

I could replay one of the existing clips such as bs.Meat4, but that would change every scene without anyone asking and would blur the effect of Regret being the last word. An inspector list on this component, lateFoodSounds, leaves the choice to the designer and needs nothing new from BaldiScript. I play the list in order and start over at the end, which is predictable and easy to check, where a random pick could repeat itself. A separate position, nextLateFoodSound, is better than an index computed from FoodCounter, because I have not confirmed that the counter is an integer.

Take two clips, A and B. With FoodCounter at 5 the present lines play nothing and the counter becomes 6. With the new lines that feeding plays A, the one at 6 plays B, and the one at 7 wraps round to A. With FoodCounter at 4, Regret still plays and the speed is still multiplied by 4, with no late clip on top, since the new condition asks for more than 4.

A missing or empty list has to stay silent, because existing scenes and components created from code will not have one. An empty slot in the list is silent for its turn and the position still moves on. Tests should pin down the silent default, the order with its wrap-around, and that the speed does not change again after the fifth feeding.

@@ -29,6 +29,11 @@
     private bool canGiveFood = true;
 
     public float Said;
+
+    // Optional clips for the sixth feeding onwards, played in order and then from the start again.
+    // When the list is empty those feedings are silent.
+    public AudioClip[] lateFoodSounds;
+    private int nextLateFoodSound = 0;
 
     void Start()
     {
@@ -68,9 +73,16 @@
             if (bs.FoodCounter == 1) {bs.FOOD.PlayOneShot(bs.Meat2);}
             if (bs.FoodCounter == 2) {bs.FOOD.PlayOneShot(bs.Meat3);}
             if (bs.FoodCounter == 3) {bs.FOOD.PlayOneShot(bs.Meat4);}
-            // FoodCounter 4 means this is the fifth feeding; any later feeding plays no sound and
-            // leaves the speed unchanged.
+            // FoodCounter 4 means this is the fifth feeding; any later feeding leaves the speed
+            // unchanged and only plays a sound if lateFoodSounds has one.
             if (bs.FoodCounter == 4) {bs.FOOD.PlayOneShot(bs.Regret);bs.speed = bs.speed * 4f;}
+            if (bs.FoodCounter > 4 && lateFoodSounds != null && lateFoodSounds.Length > 0)
+            {
+                AudioClip lateSound = lateFoodSounds[nextLateFoodSound % lateFoodSounds.Length];
+                nextLateFoodSound = nextLateFoodSound + 1;
+                // An empty slot in the list is a silent turn.
+                if (lateSound != null) {bs.FOOD.PlayOneShot(lateSound);}
+            }
             bs.FoodCounter = bs.FoodCounter + 1;
             // This sets GivenFood again and starts the one-second cooldown held in canGiveFood.
             GiveFoodToSilinda();
